A file path typed in double quotes, as people do when it contains spaces, reaches the point cloud attach with the quotes still in it, so it names no real file. Accept a path wrapped in one pair of quotes, treat an empty quoted path as no path, and leave every other path as it is.

AttachPointCloud turns the native characters into a managed string and compares it with string.Empty. An empty string goes to AttachMultiple, and anything else is attached through AttachCoincident. Nothing between the conversion and the comparison looks at quoting, so the quote characters count as part of the name. With the input "C:\My Scans\a.pod", quotes included, the attach receives all of those characters. Double quotes cannot occur in a Windows file name, so that text can never match a file. A bare pair of quotes is also non-empty today, so it goes to AttachCoincident although the user has given no path.

I take the quotes off right after the conversion and before the empty check. That order matters: the quoted path above becomes C:\My Scans\a.pod and is attached through AttachCoincident, while a bare pair of quotes becomes an empty string and reaches AttachMultiple. Doing it later, only around the coincident attach, would hand that method an empty path. Calling Trim with a quote character would be shorter, but it would also strip an unmatched quote and quietly repair input that is simply malformed.

The rule is therefore narrow. White space outside the quotes is ignored only to find the pair, and white space inside them is kept. A path without enclosing quotes comes back exactly as given, leading and trailing spaces included, so existing callers with plain paths see no difference. A lone quote is too short to be a pair and stays as it is. Two quoted names in one argument still contain quotes after the outer ones are removed, so I return that text untouched rather than build a mangled single path.

AttachCoincident probably does no unquoting of its own, which should be checked, though doing it here would be harmless either way. A test should pin down the quoted path, the bare pair, a lone quote, two quoted names, and an unquoted path with spaces. The comment on AttachPointCloud needs to mention quoting too.

@@ -553,18 +553,32 @@
 
 
     /// <summary>
-    /// An empty path sends control to AttachMultiple; any other path is attached through
-    /// AttachCoincident.
+    /// The path may be wrapped in one pair of double quotes, which are removed first. An empty path
+    /// then sends control to AttachMultiple; any other path is attached through AttachCoincident.
     /// </summary>
     internal static unsafe void AttachPointCloud(sbyte* filepath)
         {
-        string path = new string(filepath);
+        string path = StripPathQuotes(new string(filepath));
         if (path == string.Empty)
             PointCloudApp.AppObject.AttachMultiple();
         else
             PointCloudApp.AppObject.AttachCoincident(path);
         // Runs after either branch, so the current command restarts however the attach went.
         mdlState_restartCurrentCommandNoHome();
+        }
+
+    /// <summary>
+    /// Returns the text between one pair of enclosing double quotes, ignoring white space outside
+    /// them. Any other path comes back exactly as given, including one with more quotes inside.
+    /// </summary>
+    internal static string StripPathQuotes(string path)
+        {
+        string trimmed = path.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            return path;
+        string inner = trimmed.Substring(1, trimmed.Length - 2);
+        // A quote left inside means more than one quoted name, which is not a single path.
+        return inner.IndexOf('"') >= 0 ? path : inner;
         }
 
     internal static void ImportPointCloud()
